Rubber-band selection picks up every item the box merely touches, so on a densely packed canvas it is hard to select a few items without also catching their neighbours. Let whoever places the behaviour choose the rule: touching is enough, as today; an item must lie wholly inside the box; or the horizontal drag direction decides, with rightward drags requiring full enclosure and leftward drags needing only touch. A choice changed later should also take effect. While enclosure is required, the box outline should be dashed. Existing uses must select and look exactly as now.

The release handler builds an elementRect for each child from its Canvas.Left, Canvas.Top, ActualWidth and ActualHeight, and adds the child's DataContext when transformedSelectionRect.IntersectsWith(elementRect) is true. That is the only rule there is. An item overlapped by a single unit counts as much as one sitting in the middle of the box, and nothing on the behaviour lets the person placing it ask for anything stricter.

This hurts most where items sit close together. To pick three items out of a tight grid, the user has to stop the drag inside the gap between neighbours, and if the gap is narrow the box catches a fourth. Requiring the whole item to be inside makes that much more forgiving, because the box can stray well into a neighbour before the neighbour is taken. The opposite case is real too: with large items, touching is quicker than surrounding them. So I want a choice, not a new rule for everybody.

I settle on three values in a small enum, BoxSelectionMode: Touching, Enclosing and ByDirection. The third is the convention familiar from drawing programs, where dragging to the right selects what is enclosed and dragging to the left selects what is touched. It gives the user both rules without a settings page. A boolean option would be smaller but would leave no room for the direction case, which I think is the most useful one on a surface that mixes sparse and dense areas.

The default has to be Touching. Markup that uses the behaviour today says nothing about a mode, so it gets the property's default value, and the hit test then still evaluates the same IntersectsWith call. I also make Touching the first enum member, so the adorner's own field starts at the same value when the adorner is created directly through its public constructor. That constructor keeps its signature.

The numbers show the difference. Take a drag from (100, 100) to (200, 180) on a canvas with no transform, which gives a box at X 100, Y 100, Width 100 and Height 80. An item at Left 190, Top 120 and 30 by 30 in size spans 190 to 220 horizontally and 120 to 150 vertically. Under the present test it is selected, because it overlaps the box by 10 units. Under Touching it is still selected. Under Enclosing it is not, since its right edge at 220 lies beyond the box's right edge at 200.

Now the same box with ByDirection. Dragging from (100, 100) to (200, 180) goes right, so the item is left out. Dragging from (200, 180) to (100, 100) yields exactly the same rectangle, but the pointer is left of the anchor, so the item is selected. That is why the rectangle alone is not enough information: DrawSelection sets X to the smaller of the two horizontal coordinates and takes absolute differences for the sides, which throws the direction away. I have to remember it separately.

DrawSelection is the natural place for that, because it already compares currentPoint.X with _anchorPoint.X to decide which side the rectangle starts from. I store the outcome of that comparison in _draggedLeft and let the existing branch read it, so the rectangle and the direction always come from the same mouse position. Recomputing the direction on release from the release event's position would risk judging a box by a point it was not drawn from.

The direction can flip during one drag if the pointer crosses back over the anchor. I treat that as intended: the last tracked move decides, just as it decides the rectangle. When the pointer is exactly level with the anchor horizontally, the comparison is strict, so it counts as rightward. The box then has zero width, so it is probably too small to select anything anyway.

With two rules possible in a single drag, the user needs to see which one applies before letting go. OnRender currently draws with a one-unit pen in the highlight brush. I keep that pen and only set its DashStyle to Dash when enclosure is required. Some drawing programs dash the touching box instead, but here the solid outline already means touching, and reversing it would alter how every present use looks. Both the pen and the hit test read the one RequiresEnclosure property, so what is shown and what is applied cannot disagree.

Enabled decides whether the adorner is created only while attaching, as the comment there says, so changing it later neither adds nor removes the adorner. I do not want the new option to share that limit, because a view may well bind it to a toolbar toggle. The dependency property therefore has a change callback that hands the new value to the adorner when one exists, and OnAttached hands over the value already set when it creates the adorner. Between them, setting the mode before or after attaching both work. I leave how Enabled behaves alone; that is a separate question.

The adorner's setter calls InvalidateVisual when the value really changes. That matters only if the mode is switched while a box is on screen, for example by a bound value changing mid-drag, but without it the outline would stay solid until the next mouse move while the release already applied the stricter rule. Ignoring an unchanged value avoids a pointless redraw.

For the enclosure test I use Rect.Contains with a Rect argument, which is inclusive at the edges just as IntersectsWith is. An item whose right edge lies exactly on the box's edge is enclosed. A child without Canvas.Left or Canvas.Top has NaN for that coordinate, and comparisons with NaN are false, so it is skipped under either rule and the present behaviour for such children carries over. If the canvas is rotated, the mapped box is probably a bounding rectangle larger than what the user drew, so enclosure would be somewhat generous there; the touching rule would have that same looseness, and I do not try to solve it here.

The comment at the top of the file says that children whose position and size intersect the rectangle are collected. That becomes only one of the cases, so I reword it to describe the mode and its default. The enum members also get a short description each, since a person writing markup will choose between them from their names and tooltips.

Tests should pin the default first: an unset mode selects the overlapping item from the example above, and the outline stays solid. Then Enclosing should drop that item yet keep one spanning 150 to 200, whose edge coincides with the box's. ByDirection should give different results for the two opposite drags over the same rectangle, and a drag that crosses the anchor should follow its final side. Lastly, changing the mode after attaching should affect the next release, because that is the part most easily broken by a later change to how the adorner is created.

@@ -3,8 +3,10 @@
  * Enabled is true at attach time. The adorner records an anchor on each mouse press and grows a
  * normalised rectangle while the left button is held. It starts drawing and captures the mouse
  * once both sides exceed 15 units. On release, the rectangle is mapped into the first Canvas in
- * the control's visual tree, and children whose Canvas position and actual size intersect it are
- * collected. Their data contexts go, with the current keyboard modifiers, to the canvas
+ * the control's visual tree, and children whose Canvas position and actual size satisfy the
+ * SelectionMode are collected: by default touching the rectangle is enough, but lying wholly
+ * inside it can be required instead, or the drag direction can choose between the two rules.
+ * Their data contexts go, with the current keyboard modifiers, to the canvas
  * DataContext when it implements IVialSelectionHandler.
  */
 using System.Windows;
@@ -20,6 +22,29 @@
     using System.Windows.Media;
     using Microsoft.Xaml.Behaviors;
 
+    /// <summary>
+    /// Decides which items a finished selection box picks up.
+    /// </summary>
+    public enum BoxSelectionMode
+    {
+        /// <summary>
+        /// An item is selected as soon as the box touches any part of it.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// An item is selected only when it lies wholly inside the box. Sharing an edge with the
+        /// box still counts as inside.
+        /// </summary>
+        Enclosing,
+
+        /// <summary>
+        /// The horizontal drag direction decides: a box dragged to the right works like Enclosing,
+        /// a box dragged to the left works like Touching.
+        /// </summary>
+        ByDirection
+    }
+
     public class BoxSelectionBehaviour : Behavior<ItemsControl>
     {
         private SelectionBoxAdorner _selectionBoxAdorner;
@@ -29,6 +54,33 @@
         {
             get => (bool)GetValue(EnabledProperty);
             set => SetValue(EnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register(
+            "SelectionMode",
+            typeof(BoxSelectionMode),
+            typeof(BoxSelectionBehaviour),
+            new PropertyMetadata(BoxSelectionMode.Touching, OnSelectionModeChanged));
+
+        /// <summary>
+        /// The rule that decides which items the box selects. Unlike Enabled, it may be changed
+        /// after the behaviour has been attached.
+        /// </summary>
+        public BoxSelectionMode SelectionMode
+        {
+            get => (BoxSelectionMode)GetValue(SelectionModeProperty);
+            set => SetValue(SelectionModeProperty, value);
+        }
+
+        private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before attaching there is no adorner yet; OnAttached passes the value on in that
+            // case.
+            var adorner = ((BoxSelectionBehaviour)d)._selectionBoxAdorner;
+            if (adorner != null)
+            {
+                adorner.SelectionMode = (BoxSelectionMode)e.NewValue;
+            }
         }
 
         protected override void OnAttached()
@@ -46,7 +98,10 @@
             // The adorner is created even when no adorner layer exists, so its mouse handlers are
             // still hooked up; only the drawing is lost.
             var adorner = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            _selectionBoxAdorner = new SelectionBoxAdorner(AssociatedObject);
+            _selectionBoxAdorner = new SelectionBoxAdorner(AssociatedObject)
+            {
+                SelectionMode = SelectionMode
+            };
             adorner?.Add(_selectionBoxAdorner);
         }
 
@@ -80,6 +135,49 @@
         /// </summary>
         private bool _isInPopup;
         private Point _anchorPoint;
+        /// <summary>
+        /// True when the last tracked move was left of the anchor. _selectRect is normalised and
+        /// no longer tells the direction, so it is kept separately for ByDirection.
+        /// </summary>
+        private bool _draggedLeft;
+        private BoxSelectionMode _selectionMode = BoxSelectionMode.Touching;
+
+        /// <summary>
+        /// The rule that decides which items the box selects. A change made during a drag redraws
+        /// the box at once and applies to that drag.
+        /// </summary>
+        public BoxSelectionMode SelectionMode
+        {
+            get => _selectionMode;
+            set
+            {
+                if (_selectionMode == value)
+                    return;
+
+                _selectionMode = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// True when the box, as dragged so far, selects only items lying wholly inside it. Both
+        /// the outline and the hit test use it, so the drawn box always shows the rule applied.
+        /// </summary>
+        private bool RequiresEnclosure
+        {
+            get
+            {
+                switch (_selectionMode)
+                {
+                    case BoxSelectionMode.Enclosing:
+                        return true;
+                    case BoxSelectionMode.ByDirection:
+                        return !_draggedLeft;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public SelectionBoxAdorner(UIElement adornedElement):
             base(adornedElement)
@@ -121,9 +219,10 @@
             if (e.LeftButton == MouseButtonState.Pressed && !_isInPopup)
             {
                 var currentPoint = e.GetPosition(_adornedElement);
+                _draggedLeft = currentPoint.X < _anchorPoint.X;
                 // Example: anchor (100, 50) and current point (60, 80) give X 60, Y 50, Width 40
                 // and Height 30, so dragging up or left still yields a positive-size rectangle.
-                if (currentPoint.X < _anchorPoint.X)
+                if (_draggedLeft)
                 {
                     _selectRect.X = currentPoint.X;
                 }
@@ -169,6 +268,12 @@
             {
                 var brush = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.5 };
                 var pen = new Pen(SystemColors.HighlightBrush, 1);
+                // A dashed outline tells the user that items must lie wholly inside the box.
+                if (RequiresEnclosure)
+                {
+                    pen.DashStyle = DashStyles.Dash;
+                }
+
                 drawingContext.DrawRectangle(brush, pen, _selectRect);
             }
         }
@@ -207,7 +312,11 @@
                                     // Canvas.Top attached values, so only children placed that way
                                     // are located as expected.
                                     var elementRect = new Rect(new Point(Canvas.GetLeft(fwElement), Canvas.GetTop(fwElement)), new Size(fwElement.ActualWidth, fwElement.ActualHeight));
-                                    if (transformedSelectionRect.IntersectsWith(elementRect))
+                                    // Both tests include the edges of the box.
+                                    var isSelected = RequiresEnclosure
+                                        ? transformedSelectionRect.Contains(elementRect)
+                                        : transformedSelectionRect.IntersectsWith(elementRect);
+                                    if (isSelected)
                                     {
                                         items.Add(fwElement.DataContext);
                                     }
